In the fixed field editor, a 006's layout is fixed once the window opens. Position 00 holds the form of material and decides what positions 01-17 mean. Typing a new form code there, either in the element box or in the whole-field box, changes the data. The table and the heading still show the old form's element names and ranges, so the user keeps editing under the wrong labels. The 006 layout should follow position 00 whenever it holds a recognised form code, with the data itself left unchanged. 008 behaviour stays as it is.

Today LoadData does all the layout work in one go. It reads the tag, works out the form of material, and splits the dictElements entry into the 006/00 code and the element list. It then pads the data into aData, parses the element list into the parallel lists lPositions and lNames, writes "tag form" into lblField and calls ShowData. Nothing after that ever touches lPositions, lNames or lblField again. TxtValue_Changed and TxtData_Changed only rewrite aData and then call ShowData, which redraws rows from the lists that LoadData built.

For an 008 that is fine. Its form comes from leader positions 06 and 07, and the leader is not editable in this window. For a 006 it is a real gap. The file's own edit path already treats 006/00 as the authority: when editing an existing 006, LoadData calls FormOf on the first character of the data to choose the layout. The user can overwrite that character through row 0 ("00 Form of material") or through txtData, and the rows keep their old meaning.

Take a new Book 006. aData starts as 'a' followed by seventeen backslashes, and the rows read "00 Form of material", "01-04 Illustrations", "05 Target audience" and so on, with lblField saying "006 Book". If the user selects row 0 and types "e", aData[0] becomes 'e'. The table still offers "01-04 Illustrations", and "05 Target audience" sits where a map has the first half of "Projection". Save then writes "=006  e" plus the rest, and every position the user filled after the switch was chosen against Book labels.

The fix I want is to separate building the layout from loading the data, and to call the layout step again whenever a 006's position 00 changes to a different form. I will pull everything from the dictElements split through the lblField assignment into a private BuildLayout(ActionItems). It reads gfield for the tag, builds sSpec the same way as now, and refills lPositions and lNames with the same parsing loop. The loop and its comments can stay exactly where they are. They just end up inside the new method, whose body has the same indentation as LoadData's. BuildLayout also records the chosen form in a new field, lForm, so that a later check can tell whether the form really changed.

LoadData keeps its responsibilities for the data. It sets bEdit, derives the form for an edit, takes the starting data and pads aData. For a new 006 it still needs the form code. Instead of keeping aSpec around only for that, it takes the part of dictElements[lAction] before '|' directly. This is the same string aSpec[0] held before, so a new Map 006 still starts with "e" and a new 008 still starts with today's yyMMdd. After padding, LoadData calls BuildLayout(lAction) and then ShowData. The old order was layout, label, then ShowData. ShowData reads only lPositions, lNames and aData, so running it after the label is written changes nothing.

The other new piece is FollowForm. It returns at once unless gfield is "006", aData is non-empty, and aData[0] is one of the codes FormOf actually recognises. I keep those codes in a constant string "acdefgijkmoprst", which matches the case labels in FormOf. If the character qualifies, FollowForm maps it with FormOf(aData[0], ' '), the same call the edit path uses. It rebuilds the layout only when the result differs from lForm. TxtValue_Changed and TxtData_Changed call it after writing aData and before ShowData, so the redraw already uses the new rows.

I restrict FollowForm to recognised codes on purpose. FormOf falls back to Book for any character it does not know, and aData[0] passes through such characters in ordinary use. Clearing txtValue on row 0 pads it back to a single backslash. Deleting the whole of txtData fills aData with backslashes. A stray typo also gives an unknown character. If FollowForm trusted FormOf blindly, every one of those moments would flip a Map or Score 006 to the Book layout, and the rows would jump around while the user is halfway through retyping. With the check, an unknown character leaves the current layout alone, and the switch happens only when the user actually enters a form code.

I also leave aData untouched when the layout changes. One alternative is to reset 01-17 to backslashes on a form switch, on the grounds that the old codes mean something else under the new names. That would destroy data on a slip: typing 'e' by mistake and then 'a' again would wipe a Book 006's illustrations and audience codes. Relabelling only matches what txtData already promises, namely that the characters are exactly what the user typed. It also leaves the cleanup decision with the user, who can see the whole field.

Continuing the earlier example under the new code, typing "e" in row 0 makes FollowForm find 'e' among the known codes. FormOf('e', ' ') gives Map, which differs from Book, so BuildLayout(Map) runs. The 006 shift subtracts 17 from every range at 18 or above, so the rows become "00 Form of material", "01-04 Relief", "05-06 Projection", "08 Type of cartographic material", "11 Government publication", "12 Form of item", "14 Index" and "16-17 Special format characteristics". lblField reads "006 Map". aData is still 'e' followed by seventeen backslashes. If the user instead types "x", aData[0] becomes 'x', FollowForm returns early, and the Book rows and "006 Book" stay. Pasting "s" plus seventeen characters into txtData gives Serial and the serial rows, with the pasted characters kept as they are.

Row 0 is "00 Form of material" in every 006 layout, because sSpec always starts with it. So the row the user is editing keeps its index and its meaning across the switch, and TxtValue_Changed's use of SelectedRow stays correct. ShowData clears and refills the table as before. Whether the table selection survives that refill depends on how TableController handles it, which probably does not change here. For an 008, FollowForm returns on the tag check, so its rows, label, Save output and the leader-driven choice in LoadData are exactly as before. FollowForm never hands Edit to BuildLayout, because FormOf never returns it. LoadData still replaces Edit before calling BuildLayout, so the dictElements lookup cannot fail.

Several comments need adjusting so they stay true. The file header says LoadData picks the layout; it should also say a 006 follows a form code typed into 00. The class summary should say the same. The lblField comment moves into BuildLayout and gains a note that a 006's heading follows FollowForm. The edit-path comment about a 006 taking its form from its first character now applies only to the starting layout. The comment on the new-data line loses its reference to aSpec. The callers construct the controller, set MarcEditor_Window and gfield, and call LoadData with either a form or Edit. None of that changes.

A test should load a new 006 as Book and write "e" through row 0. It should then expect the Map rows above, "006 Map" in lblField, and an unchanged aData. It should write "x" and expect the layout to stay. It should replace txtData with all spaces and expect backslashes with the layout unchanged. Finally, it should check that an 008 ignores its position 00 entirely, so typing "e" into 008/00 changes only the date and not the rows.

@@ -1,7 +1,9 @@
 /*
  * Edits one 006 or 008 field as a fixed-width character array divided into named positions.
  * LoadData picks the layout from the tag and form of material, fills aData, and builds lPositions
- * and lNames as parallel lists whose index is also the table row. ShowData redraws the table and
+ * and lNames as parallel lists whose index is also the table row. A 006's layout then follows its
+ * position 00: typing another form code there swaps the rows for that form's elements while the
+ * characters in aData stay as they are. ShowData redraws the table and
  * the whole-field text from aData. Choosing a row copies that element into txtValue, typing there
  * rewrites only its positions, and typing in txtData replaces the whole array. Save writes aData
  * into MarcEditor_Window's text, so gfield and MarcEditor_Window must be set, and LoadData must
@@ -15,8 +17,9 @@
 namespace Mac_MarcEdit
 {
     /// <summary>
-    /// Shows an 006 or 008 element by element for one form of material; Save writes the field
-    /// into the record at the editor's caret (an edit replaces the caret line).
+    /// Shows an 006 or 008 element by element for one form of material, which for a 006 follows
+    /// the code in position 00; Save writes the field into the record at the editor's caret (an
+    /// edit replaces the caret line).
     /// </summary>
     [Register("frmFixedElementsController")]
     public class frmFixedElementsController : NSWindowController
@@ -104,6 +107,16 @@
         /// inserting a new one.
         /// </summary>
         private bool bEdit = false;
+        /// <summary>
+        /// The form whose layout lPositions and lNames hold now. BuildLayout sets it, and for a
+        /// 006 FollowForm compares position 00 against it.
+        /// </summary>
+        private ActionItems lForm = ActionItems.Book;
+        /// <summary>
+        /// The 006/00 codes that FormOf has a case for. Any other character in 006/00 leaves the
+        /// layout as it is instead of falling back to Book.
+        /// </summary>
+        private const string s006Forms = "acdefgijkmoprst";
 
         public frmFixedElementsController() : base("frmFixedElements")
         {
@@ -138,7 +151,8 @@
                 // matches the line Save builds. A line of six or fewer characters gives empty
                 // data, which the defaults below then fill.
                 sData = sRecord.Length > 6 ? sRecord.Substring(6).TrimEnd('\r', '\n') : "";
-                // A 006 takes its form from its own first character, and empty data counts as 'a'.
+                // A 006 takes its starting form from its own first character, and empty data
+                // counts as 'a'; later changes to that character are followed by FollowForm.
                 // The blank level passed along never makes it Serial. An 008 uses leader positions
                 // 06 and 07: 'a' and 's' give Serial, and a leader shorter than 8 gives Book.
                 if (sTag == "006")
@@ -146,16 +160,28 @@
                 else
                     lAction = sLDR.Length > 7 ? FormOf(sLDR[6], sLDR[7]) : ActionItems.Book;
             }
+            // A new 006 starts with its form code, the part of its dictElements entry before '|',
+            // and a new 008 starts with today's date as six yyMMdd digits in 00-05.
+            if (sData.Length == 0)
+                sData = sTag == "006" ? dictElements[lAction].Split('|')[0] : DateTime.Now.ToString("yyMMdd");
+            // Backslash fills every unset position. PadRight never truncates, so data longer than
+            // 18 or 40 keeps its full length.
+            aData = sData.PadRight(sTag == "006" ? 18 : 40, '\\').ToCharArray();
+            BuildLayout(lAction);
+            ShowData();
+        }
+
+        /// <summary>
+        /// Fills lPositions and lNames with gfield's layout for one form and names both in
+        /// lblField. aData is left as it is, so a new layout only relabels the same characters.
+        /// lAction must be a key of dictElements, never Edit.
+        /// </summary>
+        private void BuildLayout(ActionItems lAction)
+        {
+            string sTag = gfield;
             // aSpec[0] is the 006/00 code and aSpec[1] is the element list.
             string[] aSpec = dictElements[lAction].Split('|');
             string sSpec = sTag == "006" ? "00 Form of material;" + aSpec[1] : s008Head + aSpec[1] + s008Tail;
-            // A new 006 starts with its form code, and a new 008 starts with today's date as six
-            // yyMMdd digits in 00-05.
-            if (sData.Length == 0)
-                sData = sTag == "006" ? aSpec[0] : DateTime.Now.ToString("yyMMdd");
-            // Backslash fills every unset position. PadRight never truncates, so data longer than
-            // 18 or 40 keeps its full length.
-            aData = sData.PadRight(sTag == "006" ? 18 : 40, '\\').ToCharArray();
 
             lPositions.Clear();
             lNames.Clear();
@@ -177,10 +203,27 @@
                 lPositions.Add(new int[] { iStart, iEnd - iStart + 1 });
                 lNames.Add(sElement.Substring(sElement.IndexOf(' ') + 1));
             }
+            lForm = lAction;
             // Shows text such as "008 Serial". For an edit it shows the form worked out from the
-            // data, not Edit.
+            // data, not Edit, and a 006's text changes whenever FollowForm picks another form.
             lblField.StringValue = sTag + " " + lAction.ToString();
-            ShowData();
+        }
+
+        /// <summary>
+        /// 006/00 decides what 006/01-17 mean, so when it holds a code from s006Forms that maps to
+        /// a form other than lForm, the rows are rebuilt for that form. An unknown character, such
+        /// as the backslash left by clearing the element, keeps the current layout. An 008 never
+        /// changes here, because its form comes from the leader.
+        /// </summary>
+        private void FollowForm()
+        {
+            if (gfield != "006" || aData.Length == 0 || s006Forms.IndexOf(aData[0]) < 0)
+                return;
+            // The same mapping LoadData uses for an edited 006: the blank level never makes 'a'
+            // or 't' Serial, while 's' always does.
+            ActionItems lNew = FormOf(aData[0], ' ');
+            if (lNew != lForm)
+                BuildLayout(lNew);
         }
 
         /// <summary>
@@ -262,6 +305,10 @@
             // partly written.
             for (int i = 0; i < lPositions[iRow][1] && lPositions[iRow][0] + i < aData.Length; i++)
                 aData[lPositions[iRow][0] + i] = sValue[i];
+            // Writing a form code into 006/00 switches the rows to that form's layout. Row 0 is
+            // "00 Form of material" in every 006 layout, so the selected row keeps its meaning,
+            // and positions 01-17 keep their characters under the new names.
+            FollowForm();
             ShowData();
         }
 
@@ -270,6 +317,8 @@
             // Spaces become backslashes. Shorter text is padded back to the current length, and
             // longer text makes aData grow, so the array never shrinks.
             aData = txtData.StringValue.Replace(' ', '\\').PadRight(aData.Length, '\\').ToCharArray();
+            // Typed or pasted text whose first character is a new form code relabels a 006 too.
+            FollowForm();
             ShowData();
         }
 
